Filling a ship summary panel from a preset repeats all the expensive work on every call. The ship type is looked up again in the global game data and a fresh loadout is built through the match's loadout manager, even when another panel has just shown the same preset. Fleet items take this path, so a fleet of identical ships pays for each one. Within a match, that work should happen once per preset, with panels sharing the resulting loadout and presets treated as fixed. Panels must show what they show today, and nothing may carry over into another match.

The preset version of populateShipData does two pieces of resolution work each time it runs. It calls GameDataGlobal.find with the preset's shipPrefabName to get a ShipData, and later it calls match.loadoutManager.Create with the preset to get a LoadoutData. Neither result outlives the call, and the comment above the Create call says as much: each call builds a new loadout. The next panel to show the same preset starts from nothing.

This matters because the method runs per item, not per screen. FleetItem fills its own ShipInfo from a shipPresetData, so a fleet made of a handful of ship types probably sends the same few presets through here many times in a row. What find and Create cost internally I have not measured, but a lookup by name and the construction of a whole loadout are the only steps here that derive data instead of displaying it, and their inputs are identical from one row to the next.

Take a fleet of twelve items that all hold the same preset object. Under the present lines that is twelve calls to find with one prefab name and twelve calls to Create, leaving twelve equivalent loadouts. With the results kept, the first item makes one call to each and the other eleven take the stored ShipData and LoadoutData. For a fleet with three items of one preset and one of another, four calls to each become two.

The storage has to be static. Every fleet item has its own ShipInfo component, so a field on the instance would only help when one panel is refilled with the same preset, and would do nothing for a list of separate rows. A static dictionary keyed by ShipPresetData lets the first row do the work for the rest. It also survives the rows themselves, so a list that is torn down and rebuilt during the match does not pay again.

I also consider skipping the whole fill when a panel already shows the requested preset, and I decide against it. The stat list is fed through append, and the name comes from getDisplayName, which probably depends on the current language. Skipping those could leave a panel different from what a second call gives today. Keeping only the resolved inputs means the stats, name, sprite and four lists are still written on every call, exactly as before. The stock path stays out of this too: a ShipStock is a live ship whose state can change between calls, so anything remembered for it could go stale.

The lifetime needs care, because Create belongs to the loadout manager of one particular match. A loadout built by one match must not turn up in another. I therefore remember which State the entries belong to and clear the dictionary as soon as a call arrives with a different State object. Going from match A to match B and back to A rebuilds the entries each time, which is correct and cheap enough for something that rare. I compare by reference, since the question is whether this is the same match object and not whether two matches look alike.

The cost of that choice is that the static field keeps the last match, and the loadouts built for it, reachable until a preset is shown in another one. It is bounded to a single match, and within it to one entry per distinct preset. I accept that over tying the entries to the lifetime of the panels, which would throw the work away whenever a list closes.

The order of work inside the method should not move. Today the ship is resolved first, then the stat list, name and icon are filled, and only then is the loadout built. I keep that by giving each entry two parts that are filled separately at the same points as now. If Create throws, the panel has got as far as it does today and the entry still has no loadout, so the next call tries again. A lookup that returns null is likewise retried and not remembered as an answer.

Sharing one LoadoutData between panels is safe only if the lists treat it as read-only. The existing comment describes them as reading it, but StrongList, WeaponList, ModuleList and IconList should be checked for writes. It also has to be checked that Create depends on the preset alone and not on progress made during the match, and that presets are not altered in play and compare by identity. The comments that speak of building a loadout on each call need to follow the new behaviour.

A test should fill two panels from the same preset in one match and pin down that Create runs once and both panels show the same contents. It should then swap in a different State and see a second Create, so that no loadout leaks across. A third case with two different presets should confirm that each gets its own ship type and loadout.

@@ -2,7 +2,9 @@
  * Fills a ship summary panel from either a live ShipStock or a ShipPresetData. Both paths set the
  * stat list, name and icon and pass a stock or loadout to the strong, weapon, module and icon
  * lists. Only the stock path can show a rank. The preset path has no ship instance, so it builds a
- * LoadoutData through the current match's loadout manager and feeds the lists from that.
+ * LoadoutData through the current match's loadout manager and feeds the lists from that. The ship
+ * type and loadout of a preset are resolved once per match and shared by all panels, because a
+ * fleet list can show the same preset in many rows.
  */
 using System.Collections.Generic;
 using JALNERO.Core;
@@ -19,6 +21,19 @@
 {
     public class ShipInfo : MonoBehaviour
     {
+        // What a preset resolves to. Each part stays null until it is first needed.
+        private class ResolvedPreset
+        {
+            public ShipData shipData;
+            public LoadoutData loadoutData;
+        }
+
+        // Shared by all panels. The entries belong to resolvedMatch and are dropped when a preset is
+        // shown in another match.
+        private static readonly Dictionary<ShipPresetData, ResolvedPreset> resolvedPresets =
+            new Dictionary<ShipPresetData, ResolvedPreset>();
+        private static State resolvedMatch;
+
         [Header("Options")]
         public bool showRank;
 
@@ -105,9 +120,14 @@
         public void populateShipData(ShipPresetData shipPresetData)
         {
             State match = SupervisorService.GetInstance().match.state;
+            ResolvedPreset resolved = getResolvedPreset(match, shipPresetData);
             // The preset names its ship type by prefab name, which is resolved through the global
-            // game data lookup.
-            ShipData shipData = GameDataGlobal.find<ShipData>(shipPresetData.shipPrefabName);
+            // game data lookup the first time the preset is shown in this match.
+            if (resolved.shipData == null)
+            {
+                resolved.shipData = GameDataGlobal.find<ShipData>(shipPresetData.shipPrefabName);
+            }
+            ShipData shipData = resolved.shipData;
             if (statListController != null)
             {
                 // Uses append with a "default" key rather than the init used for stock ships.
@@ -124,9 +144,13 @@
                 shipIcon.sprite = shipData.sprite;
             }
 
-            // Each call builds a new loadout from the preset, and the four lists read it in place
-            // of a ship stock.
-            LoadoutData loadoutData = match.loadoutManager.Create(shipPresetData);
+            // The loadout is built once per preset and match. The four lists read it in place of a
+            // ship stock and must not modify it, since other panels use the same object.
+            if (resolved.loadoutData == null)
+            {
+                resolved.loadoutData = match.loadoutManager.Create(shipPresetData);
+            }
+            LoadoutData loadoutData = resolved.loadoutData;
 
             strongList.init(loadoutData);
             weaponList.init(loadoutData);
@@ -137,5 +161,24 @@
                 rankContainer.SetActive(false);
             }
         }
+
+        // Returns the shared entry for a preset, which is empty on the preset's first use in a match.
+        // A loadout belongs to the match whose manager built it, so a new match clears all entries.
+        private static ResolvedPreset getResolvedPreset(State match, ShipPresetData shipPresetData)
+        {
+            if (!ReferenceEquals(resolvedMatch, match))
+            {
+                resolvedPresets.Clear();
+                resolvedMatch = match;
+            }
+
+            ResolvedPreset resolved;
+            if (!resolvedPresets.TryGetValue(shipPresetData, out resolved))
+            {
+                resolved = new ResolvedPreset();
+                resolvedPresets.Add(shipPresetData, resolved);
+            }
+            return resolved;
+        }
     }
 }
